Someone typing commands into the game loop has no way to find out what it accepts. The only commands are the cases in the switch. Asking for help gets "unknown command: help". Nothing shows which buttons a click can reach in the current scene, so you have to guess names until one works.

I want a help command that lists every command with its argument and which buttons can be clicked right now, or explains a single command when named. Asking for help must not advance the game: no frame should run and no game time should pass.

Command splits the line at the first space. It looks the word up in a switch of click, press, enter, leave, bump, hit and wait. Anything else falls to the default, which returns "unknown command: " plus the line before RunFrame is reached. Today the vocabulary lives only in those case labels and in the comments around them. Someone at the prompt has to read the source to learn, for example, that wait takes seconds and that hit moves the newest shot rather than the player.

The click case has a second gap. It accepts a name only when GameObject.Find returns an object that is also a key of Scenes.buttons. Status prints texts, menus, time scale and cursor state, but it never lists the buttons. "click Play" on the main menu works because the name is known from the code, and there is no way to discover it at the prompt.

I will keep the commands in one small table of name and usage pairs, placed next to FrameLength. Help reads from that table. The usage for wait can state the real frame length by formatting FrameLength with the invariant culture. That keeps the text right if the constant changes, and avoids "0,25" under a comma-decimal culture, the same reason the wait case already parses with CultureInfo.InvariantCulture.

I considered building the listing from the switch itself, which C# cannot enumerate. I also considered appending a usage hint to each existing error text, such as "wait takes seconds" or "unknown command: ". The first is impossible. The second would change messages that callers and tests may already compare against, and the task does not ask for that. So every existing text stays as it is, and help is purely an addition.

Help must not cost a frame. In the switch, every case that reaches the bottom runs RunFrame and then Status. Help therefore returns directly, as the error paths already do. No game time passes, no Update runs, and a key pressed by an earlier command is not affected. This matters for tests: Run in the test file takes the last result of a chain of commands, so a help in the middle of a chain must leave the game state exactly as it was. The comment above Command says it runs the command's frames, so I will amend it to mention that help, like an error, runs none. The header comment of the file will also mention help so the entry point describes what a user can type.

For the button list I filter Scenes.buttons' keys to objects that are activeInHierarchy and still in Engine.objects. These are the same two tests Status already applies to decide that an object is hidden or gone. The names of those objects should then be exactly what click accepts. This is probably true because GameObject.Find returns only active scene objects, but it still has to be checked against the engine's Find. When no button qualifies, the list says "none", the same DefaultIfEmpty convention Status uses for menus and models. The parts are joined with " | " like a status line.

When help is given a name, I look it up with FirstOrDefault on the tuple array. A missing name yields a default tuple whose usage is null, and it then falls back to "unknown command: " plus that name. That matches the wording of the default case, so "help jump" and "jump" read the same. Names still split only at the first space, so "help Main Camera" asks about a command called "Main Camera" and gets the unknown-command text. The target lookup before the switch still runs, but it is harmless here.

Here is an example from a fresh start in MainMenu. Today "help" hits the default and returns "unknown command: help". With the change it returns the eight usage lines, starting "click <button>: presses a shown button" and including "wait <seconds>: runs frames of 0.25 seconds". They are followed by "buttons: " and the active button names, probably "Play" among them. "help wait" returns just the wait usage line, and "help jump" returns "unknown command: jump". In all three cases Time.timeScale and the scene are unchanged, because no frame runs.

I will not list keys for press. KeyCode is a large enum, and the usage already says it takes a KeyCode name. A test should check several things. Help directly after Start lists all eight commands and a button line. Help between two waits leaves the following status identical to what it would be without it. "help wait" mentions 0.25. An unknown name gives the unknown-command text.

@@ -1,5 +1,6 @@
 // The start: plays the game from typed commands, one a line, and after each prints a status line
-// of what a player would see. Sounds and log lines print as they happen.
+// of what a player would see. Sounds and log lines print as they happen. "help" lists the commands
+// and the buttons that can be clicked, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,19 @@
 {
     // Seconds of game time in one frame.
     public const float FrameLength = 0.25f;
+
+    // Every command Command knows, with what follows it, in the order help lists them.
+    private static readonly (string name, string usage)[] Usages =
+    {
+        ("click", "click <button>: presses a shown button"),
+        ("press", "press <key>: holds a KeyCode down for one frame"),
+        ("enter", "enter <object>: the player walks into a trigger"),
+        ("leave", "leave <object>: the player walks out of a trigger"),
+        ("bump", "bump <object>: the player collides with an object"),
+        ("hit", "hit <object>: the newest shot strikes an object"),
+        ("wait", "wait <seconds>: runs frames of " + FrameLength.ToString(CultureInfo.InvariantCulture) + " seconds"),
+        ("help", "help [command]: lists the commands, or shows one, without running a frame"),
+    };
 
     /// <summary>
     /// Stops once Quit has set Application.quitRequested or input ends; the quitting command's own
@@ -40,7 +54,8 @@
         return Status();
     }
 
-    // Applies the command's input and runs its frames; an unknown command or object only says so.
+    // Applies the command's input and runs its frames; an unknown command or object only says so,
+    // and help only answers, so neither runs a frame.
     public static string Command(string line)
     {
         // Splits at the first space only, so a name may contain spaces, such as "Main Camera"; a
@@ -81,6 +96,9 @@
                 }
                 Contact(mover, target, words[0]);
                 break;
+            case "help":
+                // Help only reads, so it returns before the frame below: no game time passes.
+                return Help(name);
             case "wait":
                 if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 {
@@ -98,6 +116,21 @@
         }
         RunFrame();
         return Status();
+    }
+
+    // Lists every command and the buttons a click can reach now, or only the usage of the one named.
+    private static string Help(string command)
+    {
+        if (command != "")
+        {
+            (string name, string usage) match = Usages.FirstOrDefault(u => u.name == command);
+            return match.usage ?? "unknown command: " + command;
+        }
+        List<string> parts = Usages.Select(u => u.usage).ToList();
+        // The same tests Status uses for hidden and gone objects decide which buttons are shown.
+        IEnumerable<string> shown = Scenes.buttons.Keys.Where(b => b.activeInHierarchy && Engine.objects.Contains(b)).Select(b => b.name);
+        parts.Add("buttons: " + string.Join(", ", shown.DefaultIfEmpty("none")));
+        return string.Join(" | ", parts);
     }
 
     // Runs a frame, and when it ends in a scene load, the new scene's first frame too.
